The two synchronous DownloadFile overloads each carry a full private copy of the same download logic. Both build the GET request, set the same timeouts, check the status and Content-Length, and run the long error-body routine: gzip handling, hash check, deserialization and translation to ServiceException. The only real difference is where the body ends up, a file or a memory stream. Any fix to the error handling or to the timeouts has to be made twice, and the copies can drift apart. Both overloads should share one download path, and callers should see exactly the same results and exceptions as today.

Both DownloadFile overloads in DownloadUtil follow the same sequence. Each creates a ServiceClientBase and builds a GET HttpWebRequest for the endpoint through CreateWebRequest. Each sets ReadWriteTimeout to 5000 and Timeout to 10000 and accepts only 200 or 206. Each insists on a parseable Content-Length, or else throws ArgumentNullException("Content-Length não retornado"). On a WebException, each goes through the same error routine. The memory overload even says so in a comment: its error handling matches the file overload. Apart from the memory overload creating and returning its MemoryStream, the two methods differ in one line, where the response stream goes. The file overload calls StreamUtil.WriteStreamToFile(stream, destFile, false, 0, contentLength, transferProgress). The memory overload calls StreamUtil.WriteStreamToStream(stream, ms, 0, 0, contentLength, transferProgress) into a MemoryStream it then returns.

That error routine is the bulk of each method, and it carries the subtle rules of the class. A 503 rethrows the WebException without reading the body. The hash header is chosen between Content-MD5 and X-Otm-Content-Hash according to AuthorizationService. A gzip body is decompressed before the hash is compared. Any failure while reading, checking or deserializing is replaced by the original WebException. Only a clean read, or an absent error stream, produces a ServiceException that carries the HTTP status. Keeping two copies of that logic in step by hand is the real weakness. The comment in the file overload about ordering warns that swapping decompression and hashing would break gzip error bodies, and the memory overload repeats that warning. That repetition shows the duplication is already a maintenance burden.

I want one private method to own the whole request, status check, Content-Length check and WebException translation. The public overloads should only decide what to do with a successful body. The cleanest seam is the single line that differs. The shared method takes a callback that receives the response stream and the parsed content length, and it calls that callback where the write happens today. I call it Download, with the signature (endpointUri, transferProgress, writeBody), where writeBody is an Action<Stream, long>.

The code suggests another way: pull the catch block out into a helper that turns a WebException into the exception to throw, and pull the request setup and the Content-Length parsing into two more helpers. That would work, but each public overload would still keep its own try/catch skeleton, its own status check and its own calls to three helpers. The structure would still be duplicated, only thinner. The callback approach leaves exactly one try/catch and one status check. It also moves much less code around, because the existing file overload body can become the shared method almost as it stands.

The file overload keeps its public signature. Its body becomes a single call to Download with a lambda that calls WriteStreamToFile using destFile, false, 0, the content length and transferProgress, the same arguments it passes today. The former body is renamed to the private Download. Its only change is that the WriteStreamToFile line becomes writeBody(response.GetResponseStream(), contentLength). Everything around that line stays as it is: the Content-Length parsing and its comment, the 200/206 check, the comment that other success statuses write nothing, and the entire catch block with its comments.

The memory overload also keeps its signature. It creates the MemoryStream first, as it does now. It then calls Download with a lambda that calls WriteStreamToStream with ms, 0, 0, the content length and transferProgress, and returns ms. Its comment about caller ownership and the empty stream for other success statuses stays true. If the status is, say, 204, Download never invokes the callback, so ms comes back empty, exactly as today.

Exceptions have to propagate the same way, so I check them one by one. A malformed endpointUri makes new Uri throw UriFormatException inside the try. It is not a WebException, so it passes straight out, in the shared method as in both old copies. The missing Content-Length ArgumentNullException also still comes from inside the try and still escapes uncaught. Anything the StreamUtil call throws while writing the body now surfaces through the lambda, inside the same try that wrapped it before. A WebException raised while the body is copied therefore still reaches the same catch. Other exceptions still pass straight through.

The memory overload creates its MemoryStream before anything can fail. If the download throws, that stream is abandoned unreturned, exactly as it was when it was created inside the old try. I am not changing disposal behaviour here. That would be a separate concern.

Here is an example. A server answers 404 with a JSON error body, no hash header and no gzip. Today the memory overload reads the body into a byte array and skips the hash check because headerMd5 is empty. It deserializes a Data.Error and throws ServiceException with StatusCode NotFound and the WebException as inner exception. After the change the memory overload reaches the identical code inside Download and throws the same ServiceException with NotFound. The file overload behaves the same as before. Known callers assert a ServiceException from the file overload and NotFound from the memory overload, and those assertions hold.

A second example is a 503, or a failure with no HTTP response at all, such as a name resolution error where exception.Response is null. Today both overloads rethrow the original WebException. After the change, Download's catch does the same for both. A known caller expects a WebException from the memory overload when it passes a null progress callback. That still holds, because the cast null flows through to Download unchanged.

Overload resolution is another thing to check. Calls like DownloadFile(url, path, null) and DownloadFile(url, (Action<TransferProgressEventArgs>)null) pick the same public method as before. The new private method has a different name, Download, so it cannot compete with either overload. DownloadFileAsync still calls the three-argument public DownloadFile, which now delegates, so its behaviour does not change either. Its exceptions still surface when the task is awaited.

Closures are the last detail. The file lambda captures destFile and transferProgress. The memory lambda captures ms and transferProgress. Both are invoked synchronously inside Download before it returns, so there is no lifetime issue with the captured MemoryStream, and nothing runs after the method returns. Both lambdas are expression-bodied calls to StreamUtil methods. They are valid as Action<Stream, long> whether or not those methods return a value, so I don't need to know their return types.

Tests already cover both overloads for success and for a ServiceException, and the memory overload for a rethrown WebException, and they should keep passing unchanged. What I would want them to pin down, if they do not already, is parity between the overloads. For the same error responses, both overloads should raise the same exception type with the same StatusCode. These include a gzip error body with a matching hash header, which should give a ServiceException. They also include a mismatched hash header, which should give the original WebException. A 200 without Content-Length should give ArgumentNullException from both. Those cases describe what the shared path guarantees, and they would catch any future divergence.

This leaves one place in the class that owns the request and the error translation, and two short public methods that differ only in their sink. Future work like changing the timeouts, adjusting the hash header selection or touching the gzip order then happens once. The 5000 and 10000 values stay as they are. The comments next to them describe them accurately in the shared method.

@@ -29,6 +29,16 @@
         /// </summary>
         public static void DownloadFile(string endpointUri, string destFile, Action<TransferProgressEventArgs> transferProgress)
         {
+            Download(endpointUri, transferProgress, (body, contentLength) =>
+                StreamUtil.WriteStreamToFile(body, destFile, false, 0, contentLength, transferProgress));
+        }
+
+        /// <summary>
+        /// Requests the endpoint, hands a 200 or 206 body to writeBody and translates failures.
+        /// Both DownloadFile overloads go through here, so they share one error handling.
+        /// </summary>
+        private static void Download(string endpointUri, Action<TransferProgressEventArgs> transferProgress, Action<Stream, long> writeBody)
+        {
             // The same instance builds the request and, on error, supplies the hash header choice,
             // the hash function and the text encoding.
             ServiceClientBase service = new ServiceClientBase();
@@ -50,7 +60,7 @@
                         // includes chunked responses that send no length.
                         if(long.TryParse(response.Headers["Content-Length"], out contentLength) == false)
                             throw new ArgumentNullException("Content-Length não retornado");
-                        StreamUtil.WriteStreamToFile(response.GetResponseStream(), destFile, false, 0, contentLength, transferProgress);
+                        writeBody(response.GetResponseStream(), contentLength);
                     }
                 }
             }
@@ -131,85 +141,12 @@
         /// </summary>
         public static MemoryStream DownloadFile(string endpointUri, Action<TransferProgressEventArgs> transferProgress)
         {
-            ServiceClientBase service = new ServiceClientBase();
-            try
-            {
-                // The caller owns this stream. It stays empty when the status is a success other
-                // than 200 or 206.
-                MemoryStream ms = new MemoryStream();
-                Uri uri = new Uri(endpointUri);
-                HttpWebRequest request = service.CreateWebRequest("GET", uri, new SortedDictionary<string, string>());
-                request.ReadWriteTimeout = 5000;
-                request.Timeout = 10000;
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent)
-                    {
-                        long contentLength;
-                        if (long.TryParse(response.Headers["Content-Length"], out contentLength) == false)
-                            throw new ArgumentNullException("Content-Length não retornado");
-                        StreamUtil.WriteStreamToStream(response.GetResponseStream(), ms, 0, 0, contentLength, transferProgress);
-                    }
-                }
-                return ms;
-            }
-            catch (WebException exception)
-            {
-                // Error handling matches the file overload: a 503 or a failed error-body read
-                // rethrows the WebException, and anything else becomes a ServiceException.
-                HttpWebResponse errorResponse = exception.Response as HttpWebResponse;
-                if (errorResponse != null)
-                {
-                    if (errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
-                        throw exception;
-                    Data.Error serverError = null;
-                    try
-                    {
-                        if (errorResponse != null)
-                        {
-                            using (Stream responseStream = errorResponse.GetResponseStream())
-                            {
-                                if (responseStream != null)
-                                {
-                                    byte[] responseObject = null;
-                                    using (MemoryStream ms = new MemoryStream())
-                                    {
-                                        if (transferProgress == null)
-                                            StreamUtil.WriteStreamToStream(responseStream, ms);
-                                        else
-                                            StreamUtil.WriteStreamToStream(responseStream, ms, 0, errorResponse.ContentLength, 0, transferProgress);
-                                        responseObject = ms.ToArray();
-                                    }
-                                    string headerMd5 = string.Empty;
-                                    if (service.AuthorizationService == AuthorizationServiceType.AmazonWebService)
-                                        headerMd5 = errorResponse.Headers["Content-MD5"] ?? string.Empty;
-                                    else
-                                        headerMd5 = errorResponse.Headers["X-Otm-Content-Hash"] ?? string.Empty;
-                                    // Decompression must come before the hash check here as well.
-                                    if ((errorResponse.Headers["Content-Encoding"] ?? string.Empty).ToLower().Contains("gzip"))
-                                        responseObject = GZipUtil.Decompress(responseObject);
-                                    string returnMd5 = string.Empty;
-                                    if (!string.IsNullOrEmpty(headerMd5))
-                                    {
-                                        returnMd5 = service.CalculateFenterixHash(responseObject);
-                                        if (!string.IsNullOrEmpty(headerMd5) && !returnMd5.Equals(headerMd5))
-                                            throw new Exception("Resumo do objeto recebido não confere com o informado");
-                                    }
-                                    serverError = SerializationUtil.Deserialize<Data.Error>(service.ServiceEncoding.GetString(responseObject));
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        throw exception;
-                    }
-
-                    throw new ServiceException(errorResponse.StatusCode, serverError, exception);
-                }
-                else
-                    throw exception;
-            }
+            // The caller owns this stream. It stays empty when the status is a success other
+            // than 200 or 206. Errors are handled exactly as in the file overload.
+            MemoryStream ms = new MemoryStream();
+            Download(endpointUri, transferProgress, (body, contentLength) =>
+                StreamUtil.WriteStreamToStream(body, ms, 0, 0, contentLength, transferProgress));
+            return ms;
         }
     }
 }
